Endless mode picks its next stage with a plain uniform random choice over every endless stage, so the same stage can come up twice in a row or keep returning after only a short break. There is already a component that records played stage ids, but nothing ever reads from it, so that history goes to waste. I want the next endless stage to avoid the stages played most recently. A stage must still be returned when the pool is small. The existing no-argument random pick should keep behaving exactly as it does today.

Today `RandomAEndlessStage` does two things inline. It loads the CharacterUnit asset and keeps every key longer than four characters. Then it returns `ids[UnityEngine.Random.Range(0, ids.Count)]`. The choice is uniform and has no memory. With three endless stages, the chance of repeating the stage just played is one in three on every call.

`StageSaveHeap` is the only place that remembers what was played. Its private `heap` list gets an entry for each `SaveInHeap` call, in call order and with repeats kept. The class has no way to read that list back, so the history can never inform the next pick. That is the gap I want to close. The selection should avoid a window of recently played endless stages, and the heap should be the source of that window.

The "longer than four characters" rule currently lives only inside the loop in `RandomAEndlessStage`, plus a doc comment. Now a second piece of code needs it: the heap has to tell endless ids apart from regular ones like "1001" while it walks its history. So I am giving the rule a name. `IsEndlessStage` compares against a private constant set to 4. `GetEndlessStageIds` does the load-and-filter step and returns a fresh list, so callers may change it. The length test stays exactly `> 4`, so "1001" is still regular and "10011" is still endless. A null id counts as not endless rather than throwing. That matters only for the new public helper, since dictionary keys are never null.

For the pick itself, the obvious option is a single overload that takes an exclusion set. The heap, though, also needs the pool before it picks, to cap the window. Loading the asset twice per pick would double the cost that the header already warns about. So the core overload takes the pool and the exclusion together. The no-argument version and the exclusion-only version each load the pool once and delegate to it.

The core overload builds a candidate list from the pool, in pool order, skipping ids that are in `excluded`. If nothing is left, it falls back to the whole pool, so a caller that over-excludes still gets a stage. The no-argument `RandomAEndlessStage` passes null for `excluded`. In that case the candidate list has the same ids in the same order as today's `ids`. It makes one `Random.Range(0, count)` call with the same bound. So for the same random state it returns the same stage it returns now.

The failure case also stays as it is. With no endless key, the candidates are empty and the fallback is the empty pool. `Random.Range(0, 0)` gives 0, and indexing the list throws `ArgumentOutOfRangeException`. I move the existing comment describing this onto the new code and reword it for the candidate list.

On the heap side, `NextEndlessStage(avoidCount)` gets the pool and collects recently played endless ids from newest to oldest. It stops once it has `avoidCount` distinct ones, picks through the core overload, saves the pick with `SaveInHeap`, and returns it. Saving inside the method keeps the history and the choice in step. A caller cannot forget to record the stage, which would let the next call repeat it. Callers that still want to pick without recording can use the overloads on `GameDataUtil` directly.

The window is capped at `pool.Count - 1` with `Mathf.Min`, so at least one stage always stays pickable. Without the cap, the fallback would kick in once every stage is excluded. The pool would then come back whole, including the stage just played, and that defeats the purpose.

The walk skips ids the pool no longer contains, since they cannot be picked anyway. It also skips regular stage ids. Neither uses up a place in the window. Otherwise, playing a regular stage between endless ones would quietly shrink the protection.

Here is an example. Take a pool of "10011", "10012" and "10013", and a heap holding "1001", "10012", "10013", "10012".
- Today, `RandomAEndlessStage()` returns each of the three with equal chance, so "10012" can come right back.
- With the new code, `NextEndlessStage(2)` walks back: "10012" goes in, then "10013", and the count of 2 is reached. The only candidate is "10011", which is returned and appended to the heap.
- `NextEndlessStage(5)` behaves the same, because 5 is capped to 2.
- `NextEndlessStage(0)` gives an empty window and the same uniform choice as today, but it also records the pick.

With no endless keys at all, the pool is empty and the cap becomes -1. The loop condition `recent.Count < -1` is false from the start, so nothing is collected. The pick throws `ArgumentOutOfRangeException` before `SaveInHeap` runs, so the heap is left unchanged. A negative `avoidCount` works the same way: it simply avoids nothing.

The rest of the heap gets small read accessors so the history is usable elsewhere, for example by a results screen or a reset between runs:
- `Count` and `LastStage`, which is null when empty.
- `Contains`.
- `GetHistory`, which returns a copy with the oldest entry first, so the list itself stays private.
- `GetRecentEndlessStages(count)`, which uses the same walk without the pool filter.
- `Clear`.

`SaveInHeap` keeps its exact behaviour. I update its doc and the field's doc to say the newest id is last, and I extend the file header to mention the new role. The private list is not marked for serialization, so no saved data depends on it.

Nothing else changes. `GetOpponentUnitList_Pre`, `GetOpponentUnitList_Loop`, `MonsterData2CharacterData`, the extension methods and the small static classes at the bottom are untouched. The code using `DeadCause`, `StageTrigger` and `SceneInfomation` compiles and behaves as before. Adding overloads named `RandomAEndlessStage` does not make existing no-argument calls ambiguous. A single-argument call only binds to the exclusion overload, and a two-argument call only binds to the pool overload.

Tests should pin down these cases:
- With a fixed random seed, the no-argument pick matches the old selection.
- When `excluded` covers the whole pool, the pool is used again.
- `NextEndlessStage` never returns any of the newest `min(avoidCount, pool size - 1)` distinct endless ids.
- Regular ids and ids missing from the pool do not shrink the window.
- `NextEndlessStage` appends exactly one id on success and none when the pool is empty.
- `IsEndlessStage` returns false for "1001", true for "10011", and false for null.

@@ -4,7 +4,8 @@
  * after a row type into a dictionary from string key to a list of rows. Each stage lookup calls
  * Load again, and nothing is cached, so every call re-reads and re-parses the whole asset.
  * ExtensionMethods adds reflection, hierarchy and hit lookups that other code calls on Unity
- * objects.
+ * objects. StageSaveHeap keeps the stage ids played so far and can pick the next endless stage
+ * while avoiding the endless stages played most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,7 @@
 
     /// <summary>
     /// Stage opponents: Resources/Data/MulticharacterUnit.json and CharacterUnit.json, keyed by stage id;
-    /// endless stages are the CharacterUnit keys longer than four characters.
+    /// endless stages are the CharacterUnit keys longer than four characters (see IsEndlessStage).
     /// </summary>
     public static class GameDataUtil
     {
@@ -229,6 +230,11 @@
         /// "Ground".
         /// </summary>
         private static JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
+
+        /// <summary>
+        /// Stage ids up to this length are regular stages; longer ids name endless stages.
+        /// </summary>
+        private const int RegularStageIdLength = 4;
 
         private static Dictionary<string, List<T>> Load<T>()
         {
@@ -258,6 +264,32 @@
         {
             List<CharacterUnit> list;
             return Load<CharacterUnit>().TryGetValue(stageId, out list) ? list : new List<CharacterUnit>();
+        }
+
+        /// <summary>
+        /// Tells whether a stage id names an endless stage: "1001" does not, and "10011" does. A
+        /// null id is not an endless stage.
+        /// </summary>
+        public static bool IsEndlessStage(string stageId)
+        {
+            return stageId != null && stageId.Length > RegularStageIdLength;
+        }
+
+        /// <summary>
+        /// Returns the endless stage ids in the order the loaded dictionary enumerates its keys.
+        /// The list is new on every call, so callers may change it freely.
+        /// </summary>
+        public static List<string> GetEndlessStageIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in Load<CharacterUnit>().Keys)
+            {
+                if (IsEndlessStage(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -279,21 +311,45 @@
             };
         }
 
+        /// <summary>
+        /// Picks any endless stage with equal chance; nothing is excluded.
+        /// </summary>
         public static string RandomAEndlessStage()
         {
-            List<string> ids = new List<string>();
-            // Keeps only keys longer than four characters: "1001" is skipped and "10011" is taken.
-            foreach (string id in Load<CharacterUnit>().Keys)
-            {
-                if (id.Length > 4)
+            return RandomAEndlessStage(GetEndlessStageIds(), null);
+        }
+
+        /// <summary>
+        /// Picks an endless stage that is not in excluded, for example the stages played last.
+        /// </summary>
+        public static string RandomAEndlessStage(ICollection<string> excluded)
+        {
+            return RandomAEndlessStage(GetEndlessStageIds(), excluded);
+        }
+
+        /// <summary>
+        /// Picks from ids with equal chance, skipping every id in excluded. A null or empty
+        /// excluded leaves ids whole. When excluded covers every id, the whole of ids is used
+        /// again, so an over-long exclusion still gives a stage instead of failing.
+        /// </summary>
+        public static string RandomAEndlessStage(List<string> ids, ICollection<string> excluded)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string id in ids)
+            {
+                if (excluded == null || !excluded.Contains(id))
                 {
-                    ids.Add(id);
+                    candidates.Add(id);
                 }
             }
-            // The int Random.Range leaves out its maximum, so the index stays in range. With no
-            // matching key the call is Range(0, 0), which gives 0, and ids[0] throws
+            if (candidates.Count == 0)
+            {
+                candidates = ids;
+            }
+            // The int Random.Range leaves out its maximum, so the index stays in range. With an
+            // empty ids the call is Range(0, 0), which gives 0, and candidates[0] throws
             // ArgumentOutOfRangeException.
-            return ids[UnityEngine.Random.Range(0, ids.Count)];
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 
@@ -361,13 +417,94 @@
     public class StageSaveHeap : MonoBehaviour
     {
         /// <summary>
-        /// Stage ids are appended in call order, and repeats are kept.
+        /// Stage ids are appended in call order, and repeats are kept, so the newest id is last.
         /// </summary>
         private List<string> heap = new List<string>();
 
+        /// <summary>
+        /// Records a played stage. NextEndlessStage calls this itself for the stage it picks.
+        /// </summary>
         public void SaveInHeap(string stageId)
         {
             heap.Add(stageId);
+        }
+
+        /// <summary>
+        /// Number of stage ids saved so far, repeats included.
+        /// </summary>
+        public int Count
+        {
+            get { return heap.Count; }
+        }
+
+        /// <summary>
+        /// The stage saved last, or null when nothing has been saved yet.
+        /// </summary>
+        public string LastStage
+        {
+            get { return heap.Count == 0 ? null : heap[heap.Count - 1]; }
+        }
+
+        public bool Contains(string stageId)
+        {
+            return heap.Contains(stageId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the saved ids, oldest first, so callers cannot change the history.
+        /// </summary>
+        public List<string> GetHistory()
+        {
+            return new List<string>(heap);
+        }
+
+        /// <summary>
+        /// Forgets every saved stage, for example when a new endless run begins.
+        /// </summary>
+        public void Clear()
+        {
+            heap.Clear();
+        }
+
+        /// <summary>
+        /// Walks the history from newest to oldest and collects up to count distinct endless stage
+        /// ids. Regular stage ids are skipped, so they do not use up the count.
+        /// </summary>
+        public HashSet<string> GetRecentEndlessStages(int count)
+        {
+            return CollectRecent(null, count);
+        }
+
+        /// <summary>
+        /// Picks the next endless stage, avoiding the avoidCount endless stages played most
+        /// recently, and saves the pick. At least one stage always stays available: with three
+        /// endless stages and avoidCount 5, only the two newest are avoided. With no endless
+        /// stage at all this throws ArgumentOutOfRangeException, as RandomAEndlessStage does, and
+        /// nothing is saved.
+        /// </summary>
+        public string NextEndlessStage(int avoidCount)
+        {
+            List<string> pool = GameDataUtil.GetEndlessStageIds();
+            HashSet<string> recent = CollectRecent(pool, Mathf.Min(avoidCount, pool.Count - 1));
+            string stageId = GameDataUtil.RandomAEndlessStage(pool, recent);
+            SaveInHeap(stageId);
+            return stageId;
+        }
+
+        private HashSet<string> CollectRecent(List<string> pool, int count)
+        {
+            HashSet<string> recent = new HashSet<string>();
+            // Ids that are no longer in the pool cannot be picked anyway, so they are skipped
+            // instead of taking a place in the count. A count of 0 or less collects nothing.
+            for (int i = heap.Count - 1; i >= 0 && recent.Count < count; i--)
+            {
+                string id = heap[i];
+                if (GameDataUtil.IsEndlessStage(id) && (pool == null || pool.Contains(id)))
+                {
+                    recent.Add(id);
+                }
+            }
+            return recent;
         }
     }
 }
